A query request carries a user code, a class code and a function code for permission control, but callers can only fill these in one at a time after the request is built. They also have to remember that an unset function code is null while the other two are empty text. Please let callers supply all three when creating a request, replace them together or move to another function for the same user, drop all permission data including row entries, and ask whether any code is filled in. Existing construction, defaults and the serialized form must stay as they are.

The constructor body I am looking at fills in the action and then writes the permission state by hand. BeControlAuth becomes true, AuthFunctionID becomes null, UserId and AuthClassCode become empty strings, and the row permission list is created fresh. Nothing there takes a user, class or function code from the caller, so every request starts with permission control on and no codes at all.

The need follows from that. The three codes belong together, yet a caller who wants them has to assign three separate properties after construction. Forgetting one raises no complaint: the request simply keeps the starting value for it. The existing comment even warns that readers see null for the function code and empty text for the other two, which is a convention each caller currently has to carry in its head.

That convention also makes a simple question awkward to ask. To find out whether a request has any permission code, a caller must test the function code against null and the other two against the empty string. If someone assigns an empty function code or a null user, a naive check gives the wrong answer. I want the request to answer this itself, since it is the place where the starting values are decided.

My plan is to treat the codes as one set with a few operations: supply them at construction, replace all three, change only the class and function for the same user, reset everything, and ask whether anything is filled in. I name these SetAuthCodes, SetAuthFunction, ClearAuthInfo and HasAuthCodes, and I add one constructor overload that takes the codes after the action.

I consider a separate class holding the three codes, passed around as an object. It would group them nicely, but the three properties are data members and have to stay, so the values would live in two places. Methods that write through the existing properties give the same convenience without a second source of truth.

I also consider making the property setters normalise null and empty text. That would change what existing callers get back: somebody who assigns an empty string to AuthFunctionID today may rely on reading it back. So the normalising happens only in the new methods, and the comments on the properties say that direct assignment stores the value as given.

Take concrete values. A request built today with "bo1", "F", "app", "meta" and QueryActionEnum.GetData ends with UserId "", AuthClassCode "", AuthFunctionID null and BeControlAuth true. Under the new lines the same call ends with exactly those values, because the constructor still turns control on and then calls ClearAuthInfo, which stores "", "" and null. HasAuthCodes on that request is false.

Now add the codes "u01", "SA" and "SA01" to the same arguments. There is no way to pass them together today in what the constructor body does; they take three later assignments. With the overload, the chained constructor first lays down the starting state, then SetAuthCodes stores the three codes, and HasAuthCodes is true. BeControlAuth is still true, since supplying codes does not touch that flag.

The mixed case is where the convention matters. SetAuthCodes(null, "SA", "") stores "" for the user, "SA" for the class and null for the function. Those are the same unset values a fresh request has, so a reader that distinguishes null from empty text sees nothing new. HasAuthCodes is true there because the class code is filled, and it uses string.IsNullOrEmpty on all three so that directly assigned nulls or empty strings count as unset too.

Row permission entries need a deliberate decision. SetAuthCodes and SetAuthFunction leave them alone, because a caller may well add entries first and set codes second, and silently losing them would be a nasty surprise. ClearAuthInfo is the call that drops them, so reusing a request for a different user means clearing first and then setting the codes. The comments have to say this plainly, otherwise somebody assumes the opposite.

For dropping the entries I assign a new VBArrayList rather than emptying the current one. The constructor already creates the list that way, and it means a list that other code has taken from the request keeps its contents. The flip side is that such a reference no longer belongs to the request after ClearAuthInfo, so I note on RowAuthInfos that the list should be read again.

Serialization is the part I most want to leave undisturbed. The class codes, function code, user code and row entries carry DataMember, and those attributes stay in place. HasAuthCodes gets no such attribute, and since the class follows a data contract it does not become part of what travels. It is derived from the codes anyway, so a receiver computes the same answer from the values it gets.

Existing callers should compile unchanged. The new overload takes eight arguments, three more strings after the action, so a five-argument call such as the one in the job tests keeps resolving to the constructor it uses now. I do not extend the request's interface, because any other implementer would then probably have to follow, and nothing here requires it.

A test should pin down the starting values of a plain request, including null against empty text, and the eight-argument construction with all codes given. It should also cover SetAuthCodes with null and empty arguments, SetAuthFunction keeping the user code, and HasAuthCodes for each single filled code. For ClearAuthInfo it should check that the codes return to their starting values, that RowAuthInfos is a different list afterwards, and that BeControlAuth keeps a false that was set earlier.

@@ -4,7 +4,9 @@
  * row-level permission entries. Login holds a login object for local use; its setter copies the
  * object's user token into LoginToken. Only LoginToken is a data member, so only the token travels
  * when the request is serialized. The constructors chain to the base constructor and default to
- * GetData with permission control on.
+ * GetData with permission control on; one of them also takes the user, class and function codes.
+ * SetAuthCodes, SetAuthFunction and ClearAuthInfo change the permission data of an existing
+ * request in one step, and HasAuthCodes tells whether any of the three codes is filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,6 +97,8 @@
         }
         /// <summary>
         /// 业务功能编码所属的一级目录名--用于控制功能的权限
+        /// A new request starts with an empty string here. SetAuthCodes and SetAuthFunction store
+        /// null as an empty string; assigning the property stores the value as given.
         /// </summary>
         [DataMember]
         public string AuthClassCode
@@ -110,6 +114,8 @@
         }
         /// <summary>
         /// 业务功能编码FID--用于控制功能的权限
+        /// A new request starts with null here. SetAuthCodes and SetAuthFunction store an empty
+        /// string as null; assigning the property stores the value as given.
         /// </summary>
         [DataMember]
         public string AuthFunctionID
@@ -124,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// 用户编码--用于系统权限控制
+        /// A new request starts with an empty string here. SetAuthCodes stores null as an empty
+        /// string; assigning the property stores the value as given.
+        /// </summary>
         [DataMember]
         public string UserId
         {
@@ -137,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// 是否已设置用户、目录或功能编码中的任意一个
+        /// Null and empty text both count as not set. Row permission entries and BeControlAuth are
+        /// not considered. Derived from the codes, so it is not a data member.
+        /// </summary>
+        public bool HasAuthCodes
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userId)
+                    || !string.IsNullOrEmpty(_authClassCode)
+                    || !string.IsNullOrEmpty(_authFuncID);
+            }
+        }
+
+        /// <summary>
+        /// 行级权限表
+        /// ClearAuthInfo puts a new list in place, so read this property again after calling it.
+        /// </summary>
         [DataMember]
         public VBArrayList RowAuthInfos
         {
@@ -189,6 +219,51 @@
         }
         #endregion
 
+        #region 权限信息设置
+
+        /// <summary>
+        /// 一次性设置用户、目录与功能编码
+        /// Replaces all three codes. BeControlAuth and the row permission entries stay as they are;
+        /// call ClearAuthInfo first when the request is reused for another user.
+        /// </summary>
+        /// <param name="userId">用户编码; null is stored as an empty string</param>
+        /// <param name="authClassCode">一级目录名; null is stored as an empty string</param>
+        /// <param name="authFunctionID">功能编码; an empty string is stored as null</param>
+        public void SetAuthCodes(string userId, string authClassCode, string authFunctionID)
+        {
+            UserId = userId ?? "";
+            SetAuthFunction(authClassCode, authFunctionID);
+        }
+
+        /// <summary>
+        /// 设置目录与功能编码，用户编码保持不变
+        /// Moves the request to another function for the same user. BeControlAuth and the row
+        /// permission entries stay as they are.
+        /// </summary>
+        /// <param name="authClassCode">一级目录名; null is stored as an empty string</param>
+        /// <param name="authFunctionID">功能编码; an empty string is stored as null</param>
+        public void SetAuthFunction(string authClassCode, string authFunctionID)
+        {
+            AuthClassCode = authClassCode ?? "";
+            AuthFunctionID = string.IsNullOrEmpty(authFunctionID) ? null : authFunctionID;
+        }
+
+        /// <summary>
+        /// 清除权限编码与行级权限信息
+        /// Puts the codes and the row permission entries back to what a new request starts with.
+        /// BeControlAuth stays as it is.
+        /// </summary>
+        public void ClearAuthInfo()
+        {
+            // AuthFunctionID becomes null while UserId and AuthClassCode become empty strings, so
+            // readers see null for one and empty text for the others.
+            SetAuthCodes("", "", null);
+            // A new list, so that a list taken from this request earlier keeps its entries.
+            _rowAuthInfos = new VBArrayList();
+        }
+
+        #endregion
+
         #region 构造函数
 
 
@@ -204,14 +279,21 @@
             // between requests.
             _dynamicQuerySettings = new VBArrayList();
             Action = action;
-            // Permission control starts on; AuthFunctionID starts as null while UserId and
-            // AuthClassCode start as empty strings, so readers see null for one and empty text for
-            // the others.
+            // Permission control starts on, with no codes and an empty list of row entries.
             BeControlAuth = true;
-            AuthFunctionID = null;
-            UserId = "";
-            AuthClassCode = "";
-            _rowAuthInfos = new VBArrayList();
+            ClearAuthInfo();
+        }
+
+        /// <summary>
+        /// 创建请求并同时设置权限编码
+        /// Permission control starts on, as with the other constructors. The codes are stored the
+        /// way SetAuthCodes stores them.
+        /// </summary>
+        public QueryRequest(string boId, string functionName, string appDBConnStr, string metaDBConnStr, QueryActionEnum action,
+            string userId, string authClassCode, string authFunctionID)
+            : this(boId, functionName, appDBConnStr, metaDBConnStr, action)
+        {
+            SetAuthCodes(userId, authClassCode, authFunctionID);
         }
 
 
